Reading a serialized union step whose input schema converts to something other than a mutable schema fails with a bare cast error that names only the two types. With many steps in a pipeline, nobody can tell which one is broken. The failure should identify the union step by Id and name. It should remain an InvalidCastException, and a missing input schema must still be accepted.

The read path converts the input schema and casts the result straight to IMutablePipelineTableSchema inside the argument list of the UnionStepState constructor. The comment above it already admits that this throws InvalidCastException when the schema converter returns another kind of schema. What it leaves out is how little that exception says. The runtime text names the source and target types, while serializationModel.Id and serializationModel.Name, both at hand a few lines earlier in the same call, never reach the reader. The cause is simply that a raw cast has no way to carry context.

I want the failure to explain itself without changing when it happens. The tempting shortcut is to swap the cast for an "as" and pass the result on, but that would turn an unsuitable schema into null. The step would then load looking as if it never had an input schema, and a later save could make that loss permanent. Refusing to load is the right reaction, so I keep the refusal and improve what it reports. I also keep the exception type, because code further up may already catch InvalidCastException, and a new type would slip past it. Only the message differs for a caller.

The conversion moves into a small private method that takes the whole serialized step, since it needs the Id and the name as well as InputSchema. It is called from the same argument position, so the schema is still converted after the filter settings and before the data info. The method has to tell two null cases apart: a converter result that is itself null, which is legitimate and passes through today, and a non-null result that is not mutable, which is the error. Testing only the outcome of the "as" would confuse them and reject steps that have no schema, so the condition also checks that the converted schema is not null.

Take a step whose Id prints as 7 and whose Name is "Orders union", with a converter result of some type ReadOnlySchema that does not implement the mutable interface. Today the cast throws and the message speaks only of ReadOnlySchema and the interface. Afterwards the same exception type says that the input schema of union step 'Orders union' (Id 7) is of that type and is not an IMutablePipelineTableSchema. For the same step with a null converter result, both versions hand null to the constructor. A mutable schema arrives as the same instance either way.

The comment about the cast becomes untrue where it stands, so that knowledge moves to the new method's documentation, and the exception type needs the System namespace imported. A test should use a stubbed schema converter and pin three things: a non-mutable result throws InvalidCastException with the step's Id and name in the message, a null result still yields a step, and a mutable result is passed on unchanged.

@@ -6,6 +6,7 @@
  * are taken out of the serialized operation groups, and on write CreateOperationGroups builds
  * those groups again.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -60,9 +61,7 @@
 
             // Arguments are positional and must match the UnionStepState constructor: id, name,
             // union settings, calculation, lookup, unmap, filter, input schema, data info, then
-            // column notes. The cast throws InvalidCastException if the schema converter returns a
-            // schema that is not an IMutablePipelineTableSchema. A null result passes through the
-            // cast.
+            // column notes.
             return new UnionStepState(
                 serializationModel.Id,
                 serializationModel.Name,
@@ -71,9 +70,31 @@
                 LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel)),
                 UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap),
                 FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings),
-                (IMutablePipelineTableSchema)pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),
+                ToMutableInputSchema(serializationModel),
                 stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
                 columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes));
+        }
+
+        /// <summary>
+        /// Converts the input schema of a serialized union step. A null result of the schema
+        /// converter is returned as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The converted schema is not an <see cref="IMutablePipelineTableSchema"/>. The message
+        /// identifies the step.
+        /// </exception>
+        private IMutablePipelineTableSchema ToMutableInputSchema(SUnionStep serializationModel) {
+            var inputSchema = pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema);
+            var mutableInputSchema = inputSchema as IMutablePipelineTableSchema;
+
+            // Only a schema of the wrong kind is an error. A step without a schema is valid.
+            if (mutableInputSchema == null && inputSchema != null) {
+                throw new InvalidCastException(
+                    $"The input schema of union step '{serializationModel.Name}' (Id {serializationModel.Id}) " +
+                    $"is of type {inputSchema.GetType().FullName}, which is not an {nameof(IMutablePipelineTableSchema)}.");
+            }
+
+            return mutableInputSchema;
         }
 
         /// <summary>
